The substory stage master list class carries clutter that hides what it actually does. It names its own nested types through its own class name. Done re-reads the shared static Data for every step after replacing it. Several stage fields are explicitly set to 0 or false, and a comment on one of them suggests those initializers matter when a reply omits a field. The class should read plainly while parsing the reply, updating time and token, reporting the code and deciding success exactly as today. The shared Data and the stage fields must keep their names and values.

The class has a narrow job. Open sends the master list request and sets the shared static Data.RESULT to 0. Done parses the reply into a new SubstoryStageMasterListResult and stores it in Data. It then passes CURRENT_TIME to UpdateTime, ACCESS_TOKEN_REGEN to UpdateToken and RESULT to ResultCode, and returns whether RESULT equals 1. The two nested classes describe the reply shape for LitJson. None of this logic is wrong, but the way it is written makes it look more involved than it is.

Done goes back to the static field four times after assigning it. A reader has to work out that every read sees the object just parsed and nothing else. Parsing into a local of type SubstoryStageMasterListResult, storing it in Data once, and then reading only the local makes that plain. The statements stay in the same order: store, UpdateTime, UpdateToken, ResultCode, compare. Because Data and the local hold the same reference, anything that reads Data from inside those helpers still sees the new reply. The outer parentheses around the comparison also go away.

The nested types are named through their enclosing class in two places. One is the initializer of Data, which creates a new SCAPI_SubstoryStageMasterList.SubstoryStageMasterListResult. The other is the list element type in SubstoryStageMasterListResult. Inside the class both resolve without the prefix, so I drop it there. The reference to SCAPI_StageInfo._stageUnlockConditionStatus belongs to another class and keeps its full name.

The explicit initializers are the part most likely to mislead. These are cond_lv_max_diver_id = 0, banner_info_enable = 0, isAllStageClear = false and playCountTotal = 0. In C#, a field of type int or bool starts at 0 or false whether or not it has an initializer. Writing the default value out changes nothing about the object, however LitJson creates it. The comment above cond_lv_max_diver_id says the defaults of 0 and false "here" hold when the reply leaves these fields out. That hints the four initialized fields act differently from cond_overdive_count or isStageUnlock, which have none. They do not. Every field the reply omits keeps its zero, false or null value.

I could keep the initializers and only reword the comment. That would still leave four fields that look special for no reason. I remove the initializers and move the note to a summary on the stage class. The summary states the true rule for all fields of an entry. The summary on Data, which says it starts as an empty result with RESULT 0, stays true and stays as it is. The header comment about Open and Done also stays accurate.

Other code probably depends on names more than on anything else. The menu code reads SCAPI_SubstoryStageMasterList.Data.RESULT and Data.SUBSTORY_STAGE_MASTER_LIST_DATA. The server client maps a sequence to the class name as a string. So the class name, the static Data field, the result fields and every stage field name must stay exactly as they are. LitJson matches JSON keys to those field names, so renaming any of them would also change what the server reply fills in. I rename nothing, and Open stays untouched, including the order in which it sends the post and then resets RESULT.

Take a reply of RESULT 1 with one stage entry that carries only stage_master_id 5. Today Done stores it in Data and returns true, and the entry has cond_lv_max_diver_id 0, banner_info_enable 0, isAllStageClear false and playCountTotal 0. Under the new lines Done stores the same object in Data and returns true, and the four fields have the same values, now through the language default. With a reply of RESULT 2, both versions call ResultCode with 2, leave the parsed object in Data and return false. The menu's check of Data.RESULT against 1 therefore gets the same answer in both cases.

Edge cases carry over unchanged. If the parser returns null, both versions fail at the first field read. The only difference is that the old one reads through Data and the new one through the local, while Data holds null either way. The class is still marked serializable. Dropping the initializers does not change the set of fields LitJson or the Unity serializer sees, only their declarations.

A test should parse a reply with an entry that omits cond_lv_max_diver_id, banner_info_enable, isAllStageClear and playCountTotal, and assert 0, 0, false and 0. It should check that Done returns true for RESULT 1 and false for any other value. It should check that Data is the parsed object after Done. And it should check that Data, before any reply, is non-null with RESULT 0.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Starts as an empty result, so readers find a non-null Data with RESULT 0 before any reply.
     /// </summary>
-    public static SubstoryStageMasterListResult Data = new SCAPI_SubstoryStageMasterList.SubstoryStageMasterListResult();
+    public static SubstoryStageMasterListResult Data = new SubstoryStageMasterListResult();
 
     public override void Open()
     {
@@ -28,13 +28,17 @@
 
     public override bool Done(string res)
     {
-        Data = JsonMapper.ToObject<SubstoryStageMasterListResult>(res);
-        this.UpdateTime(Data.CURRENT_TIME);
-        this.UpdateToken(Data.ACCESS_TOKEN_REGEN);
-        this.ResultCode(Data.RESULT);
-        return ((Data.RESULT) == 1);
+        SubstoryStageMasterListResult result = JsonMapper.ToObject<SubstoryStageMasterListResult>(res);
+        Data = result;
+        this.UpdateTime(result.CURRENT_TIME);
+        this.UpdateToken(result.ACCESS_TOKEN_REGEN);
+        this.ResultCode(result.RESULT);
+        return result.RESULT == 1;
     }
 
+    /// <summary>
+    /// One stage entry of the list. Fields the reply leaves out keep their zero, false or null defaults.
+    /// </summary>
     [System.Serializable]
 	public class _SUBSTORY_STAGE_MASTER_DATA
 	{
@@ -42,14 +46,11 @@
         public string stage_name;
         public int cond_main_stage_id;
         public int cond_get_diver_id;
-        /// <summary>
-        /// The defaults of 0 and false here hold when the reply leaves these fields out.
-        /// </summary>
-        public int cond_lv_max_diver_id = 0;
+        public int cond_lv_max_diver_id;
         public int cond_overdive_diver_id;
         public int cond_overdive_count;
         public string banner_url;
-        public int banner_info_enable = 0;
+        public int banner_info_enable;
         public string banner_info_url;
         public string banner_info_link_url;
         public long start_at;
@@ -58,8 +59,8 @@
         public int order_no;
         public List<SCAPI_StageInfo._stageUnlockConditionStatus> stageUnlockConditionStatus;
         public bool isStageUnlock;
-        public bool isAllStageClear = false;
-        public int playCountTotal = 0;
+        public bool isAllStageClear;
+        public int playCountTotal;
         public string chapter_title;
         public List<int> sp_auto_skill_diver_ids;
 	}
@@ -68,7 +69,7 @@
 	public class SubstoryStageMasterListResult
 	{
 		public int RESULT;
-        public List<SCAPI_SubstoryStageMasterList._SUBSTORY_STAGE_MASTER_DATA> SUBSTORY_STAGE_MASTER_LIST_DATA;
+        public List<_SUBSTORY_STAGE_MASTER_DATA> SUBSTORY_STAGE_MASTER_LIST_DATA;
         public string ACCESS_TOKEN_REGEN;
         public long CURRENT_TIME;
 	}
